The list of entity names can be changed only one position at a time. To drop or rename an entity, a caller has to look up positions itself, and the lookup cannot continue past a given place, so a name held twice is easy to miss. Joining two lists also repeats every name they share.

Let callers add a name only when it is absent, test for a name, search onward from a position, rename or drop every occurrence, and combine or subtract whole lists by name. Existing operations must keep their present results, repeats included.

The list is an ordered sequence of strings, and its operations work on positions. put takes an index and a string, removal passes an index to the backing array, and add appends whatever it is given as long as it is not null. What a caller usually has in hand, though, is probably a name rather than an index. That mismatch is the gap I want to close: working by name is left to each caller, and getting it right takes more care than it seems.

The only bridge from a name to a position is find, which takes just the element and hands the question to the backing array. It has no start argument, so a caller who has found one occurrence cannot ask for the next. Since add never checks for an equal element, repeats are perfectly legal in this list. A caller who finds a name and removes it once can therefore leave a second copy behind without noticing.

Take a list holding Customer, Order, Customer. Dropping Customer today means finding a position and removing it, which takes out one entry and leaves Order together with one Customer. With a removal that works by value, the loop checks index 2 and removes it, checks index 1 and keeps it, then checks index 0 and removes it. The result is Order alone, which is what dropping that entity should mean.

Joining has a similar problem. The loop in concat calls add for every element of the other list, with no regard to what is already held. Joining Customer, Order with Order, Item gives Customer, Order, Order, Item. A union that appends only missing names gives Customer, Order, Item. The order of first appearance survives, which matters because this type is a sequence and not a set.

The tempting shortcut is to make add or concat skip repeats. I reject that, because it would silently alter what existing callers get, and a list built with deliberate repeats would come out shorter. UserDefRel compares these lists with eq and mixes their hash code into its own, so a change in contents could spread into its comparisons too. New operations beside the old ones leave every present result alone, and Mapping.mkXml keeps receiving the same type.

Another option is a separate set type, or a temporary hash table inside the new methods. A separate type would force conversions on code that already passes this one around, and it would lose order. A hash table would save comparisons on long lists, but I expect these lists to be short, since they name entities in a schema. Plain loops over get and size are easier to read and fit the way concat is already written.

Everything rests on one search, findFrom, which returns the first matching position at or after a start, or -1 when there is none. I do not build on find for this. Its answer belongs to the backing array, and what it returns for an absent element would still have to be checked. My own loop gives a defined answer for absence, and contains becomes a simple test that the result is at least zero. find itself stays as it is.

The comparison is string Equals, so it is exact and case-sensitive: order does not match Order. Anything looser would be a guess about naming rules that this type has no basis for. A null passed to contains simply matches nothing, because Equals returns false for it. addMissing then falls through to add with that null, and add rejects it with the same check it applies now.

The start argument needs a decision at both ends. A negative start is a caller's mistake, so it fails through SchemaException.ensure, the mechanism already used in add and put. A start equal to the size, or beyond it, is not a mistake. It is exactly what a caller gets by stepping past a match in the last position, so the loop does not run and the answer is -1.

Renaming replaces each match in place through put, so the size and the other positions do not move. After each replacement the search resumes at the next position. That matters when the old and new names are equal: resuming at the same position would find the same match for ever. The search can run on the receiver rather than on the growing result, since replacing never shifts anything. The new name is checked for null before searching, so a bad argument fails even if the old name is absent.

Renaming can produce a repeat. With Customer, Order, renaming Customer to Order gives Order, Order. I keep that rather than merging the two, because a rename that also shortened the list would be surprising, and put already allows the same outcome. The comment on replaceAll says so, and a caller who wants no repeats can take the union of an empty list with the result.

Removal runs from the last index down to zero. Going forward while removing would need an adjustment after every hit, because later elements presumably move down by one, and adjacent repeats are the classic case that gets skipped. Going backward, the positions still to be visited are unaffected, so the indices read from the receiver remain right for the partly reduced result. Subtracting a list just applies this removal for each of its names.

None of this mutates anything. Each step goes through add, put or remove, which return a new list, so both the receiver and the argument keep their contents. When nothing matches, replaceAll, removeAll and minus return the receiver itself instead of a fresh wrapper, which is fine for an immutable value. It also means that subtracting a list from itself works, since the argument being read does not change while the result shrinks. The header comment should mention this group of operations, so that a reader does not take the list as purely positional.

Tests should pin the repeats first: removing Customer from Customer, Customer, Order must leave only Order, and renaming it must alter both entries. Then union, with a name repeated inside the argument added once and repeats already in the receiver kept. Searching should cover a start of zero, a start at the size returning -1, and a negative start failing. Renaming a name to itself must finish with an equal list. Finally, concat on overlapping lists should still yield the shared name twice, so the present behaviour is held in place.

@@ -4,6 +4,9 @@
   * find and size read the array directly. Constr builds a list through ElemArrayConstr, taking
   * each element from a SimpleConstr value converted with asString. ElemTraverser walks positions
   * from 0 to size and wraps each string as a SimpleVal for a SchemaTraverser.
+  * Besides the positional operations, addMissing, replaceAll, removeAll, union and minus work by
+  * value. They compare whole strings, case-sensitively, and leave the receiver and the argument
+  * unchanged.
   */
  namespace genrap.fileformatold.types.erschema
 {
@@ -75,6 +78,15 @@
     }
 
         /// <summary>
+        /// Adds an element to the end unless an equal one is already held, in which case this list
+        /// itself is returned. A null is still rejected, because add checks it.
+        /// </summary>
+        public virtual EntitiesAsRels addMissing(string elem)
+        {
+            return contains(elem) ? this : add(elem);
+        }
+
+        /// <summary>
         /// Index validation is left to ObjectArray.put; only the value is checked here.
         /// </summary>
         public virtual EntitiesAsRels put(int i, string elem)
@@ -83,6 +95,25 @@
             return new EntitiesAsRels(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts newElem at every position that holds oldElem. Positions and size do not change, and
+        /// the result can hold newElem more than once.
+        /// </summary>
+        public virtual EntitiesAsRels replaceAll(string oldElem, string newElem)
+        {
+            // Checked up front, so a null fails even when oldElem is not held.
+            schema.runtime.err.SchemaException.ensure(newElem != null);
+            EntitiesAsRels result = this;
+            int pos = findFrom(oldElem, 0);
+            while (pos >= 0)
+            {
+                result = result.put(pos, newElem);
+                // Moves on past the replaced element, so equal arguments cannot loop forever.
+                pos = findFrom(oldElem, pos + 1);
+            }
+            return result;
+        }
+
         public virtual EntitiesAsRels insert(int pos, string elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
@@ -92,6 +123,23 @@
         public virtual EntitiesAsRels remove(int index)
         {
             return new EntitiesAsRels(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes every element equal to elem; a list without one is returned as it is.
+        /// </summary>
+        public virtual EntitiesAsRels removeAll(string elem)
+        {
+            EntitiesAsRels result = this;
+            // Runs from the end, so a removal does not shift positions still to be checked.
+            for (int i = size() - 1; i >= 0; i--)
+            {
+                if (get(i).Equals(elem))
+                {
+                    result = result.remove(i);
+                }
+            }
+            return result;
         }
 
         public virtual EntitiesAsRels move(int oldpos, int newpos)
@@ -111,6 +159,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Like concat, but skips each element of obj that the result already holds. Order is kept,
+        /// and repeats already in this list stay.
+        /// </summary>
+        public virtual EntitiesAsRels union(EntitiesAsRels obj)
+        {
+            EntitiesAsRels result = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                result = result.addMissing(obj.get(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each element of obj; the remaining elements keep their order.
+        /// </summary>
+        public virtual EntitiesAsRels minus(EntitiesAsRels obj)
+        {
+            EntitiesAsRels result = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                result = result.removeAll(obj.get(i));
+            }
+            return result;
+        }
+
         public virtual string get(int ix)
         {
             // The cast holds because every insertion method accepts only strings.
@@ -121,6 +196,27 @@
         {
             // The position is decided by the backing array's find.
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start that holds elem, or -1 if there is none.
+        /// </summary>
+        public virtual int findFrom(string elem, int start)
+        {
+            schema.runtime.err.SchemaException.ensure(start >= 0);
+            for (int i = start; i < size(); i++)
+            {
+                if (get(i).Equals(elem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public virtual bool contains(string elem)
+        {
+            return findFrom(elem, 0) >= 0;
         }
 
         public override string ToString()
